Index errors can be raised from any thread, but the client passes each one to the index error form on whichever thread raised it. When that is a worker thread, the form may be created or changed outside the user interface thread, which Windows Forms does not support. Errors raised on other threads should reach the form on the user interface thread, in arrival order, stamped with the time they were raised, without making the caller wait. The index error history should open there too and include errors still on their way. Calls already on that thread should behave as they do today.

ShowIndexError takes the form from IndexNotifyForm.Get and calls AddMessage on it in the same breath, on whatever thread the caller happens to be on. ShowHistoryIndexError does the same with Get and ShowErrorIndex. Neither asks which thread it is running on, so the factory silently relies on every caller being on the user interface thread.

That is a weak assumption for this kind of event. An index notification is probably the result of background work or of something the server sends, not of a click, so a worker thread is a likely origin. Windows Forms ties a window to the thread that creates its handle. If Get builds the form lazily, which its name suggests but which I still have to check, the first error from a worker could leave the form on a thread that pumps no messages, and it would simply hang there.

Take two errors raised on a pool thread at 10:00:01 and 10:00:02, with messages "A" and "B", while the main thread is busy until 10:00:05. Under the present lines the pool thread itself calls Get and AddMessage twice, at those two moments, touching the form from outside. With the new code the pool thread only queues both and returns. At about 10:00:05 the main thread adds "A" stamped 10:00:01 and then "B" stamped 10:00:02.

The stamp needs care in that move. Today the date is read right after Get, so the time of the call and the time of display are practically the same. Once delivery is deferred they drift apart, and the useful one is when the error was raised. I therefore read DateTime.Now, the message and the release on the calling thread, and keep the fallback to args.Document there as well, so nothing reads the arguments later. A null args still fails at the caller.

To get back to the right thread I need to know which one it is. PromptFactory creates this class with a plain parameterless new, so the constructor must stay public and take no arguments, and that is a natural moment to remember the current thread. I build a WindowsFormsSynchronizationContext there instead of reading SynchronizationContext.Current, because Current is still empty if no control has been created yet, which is plausible early in start-up.

The constructor could in theory run on a worker, and posting to a thread without a message loop would lose errors. I only record the thread when its apartment state is STA, which a Windows Forms main thread needs anyway and pool threads do not have. Otherwise both fields stay null and every call counts as allowed to touch forms, which is what happens now. It is a heuristic: an STA worker without a loop would fool it, so where the factory is first requested deserves a check.

I choose Post over Send. Send would keep the present property that the form is updated before ShowIndexError returns, but it blocks the worker, and if the user interface thread is waiting for that worker the two deadlock. An error notice returns nothing, so nobody needs to wait for it. The price is that an exception from AddMessage now surfaces on the user interface thread for errors raised elsewhere, and that such a caller cannot assume the form is already up to date.

Posting one callback per error would be shorter, but it gets ordering wrong. If a worker posts "A" and the user interface thread then raises "B" before pumping messages, "B" is added directly and overtakes "A". With one queue, the call for "B" enqueues and then drains, so "A" goes first. The queue also lets a burst share a single posted callback through the deliveryPosted flag, so a hundred failures in a row do not put a hundred messages on the main loop.

The flag is cleared under the lock before draining starts, not after. An error queued during the drain is then either picked up by the loop or covered by a fresh callback; at worst a callback finds an empty queue and returns without calling Get. The lock is never held while AddMessage runs, so a form that pumps messages inside that call cannot block a worker that wants to enqueue. If AddMessage throws, that one error is lost, and the rest stay queued for the next delivery.

The history command has to follow. When it runs off the user interface thread it posts itself there and returns, for the same reason as the errors. On the right thread it still tests IdxQueuedObjects.Count and still shows Message.NoIndexError when the count is zero. When the count is above zero it first drains the waiting errors, so the form does not open while an error raised a moment earlier is still sitting in the message queue.

I leave ShouldAsk and Print alone, although the header comment names them as the members that act at once. ShouldAsk has to hand back a result code, so moving it would force a blocking call with the deadlock risk above. Printing on the user interface thread might freeze the window for a caller that deliberately uses a worker. The header comment does need to say that index errors are delivered on the thread that created the factory.

A test should create the factory on an STA thread, raise two errors from another thread, and check that nothing reaches the form until messages are pumped, that they then arrive in order on the creating thread, and that the stamps are the raise times. A second case should raise one error from a worker and one on the creating thread before pumping, and expect the worker's error first. A third should create the factory on an MTA thread and confirm that delivery happens directly on the caller.

@@ -2,10 +2,12 @@
  * Builds the WinForms versions of the client's prompts: message and answer prompts, info, save,
  * open-file, open-folder, password and rename boxes. Most creators only construct the box and
  * leave showing it to the caller, while ShouldAsk and Print act at once. Index errors go to the
- * IndexNotifyForm returned by IndexNotifyForm.Get.
+ * IndexNotifyForm returned by IndexNotifyForm.Get. They may be raised on any thread and are
+ * delivered to the form on the thread that created the factory.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using ZalreTix.Client.Windows;
 using ZalreTix.Remote.Dto;
 using ZalreTix.Client.PM;
@@ -17,6 +19,24 @@
 {
     class WindowsPromptFactory : PromptFactory
     {
+        // The thread that created this factory and the way back to it. Both stay null when that
+        // thread is not fit for windows; index errors are then shown on the calling thread.
+        private readonly Thread uiThread;
+        private readonly WindowsFormsSynchronizationContext uiContext;
+
+        // Index errors that have not reached the form yet, oldest first. The queue is also the
+        // lock for itself and for deliveryPosted.
+        private readonly Queue<PendingIndexError> pendingIndexErrors = new Queue<PendingIndexError>();
+        private bool deliveryPosted;
+
+        public WindowsPromptFactory()
+        {
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                uiThread = Thread.CurrentThread;
+                uiContext = new WindowsFormsSynchronizationContext();
+            }
+        }
 
         #region PromptFactory Members
 
@@ -75,8 +95,8 @@
 
         public override void ShowIndexError(XIndexNotifyArgs args)
         {
-            // Each error is stamped with the local time at which this method runs.
-            IndexNotifyForm ibf = IndexNotifyForm.Get();
+            // Each error is stamped with the local time at which this method runs, even when the
+            // form receives it later.
             DateTime date = DateTime.Now;
             string message = args.Message;
             IXObject release = args.Release;
@@ -86,7 +106,14 @@
                 // failing object.
                 release = args.Document;
             }
-            ibf.AddMessage(date, message, release);
+            lock (pendingIndexErrors)
+            {
+                pendingIndexErrors.Enqueue(new PendingIndexError(date, message, release));
+            }
+            if (CanTouchForms())
+                DeliverIndexErrors();
+            else
+                PostIndexErrorDelivery();
         }
 
         #endregion
@@ -109,15 +136,80 @@
 
         public override void ShowHistoryIndexError()
         {
+            if (!CanTouchForms())
+            {
+                uiContext.Post(delegate(object state) { ShowHistoryIndexError(); }, null);
+                return;
+            }
             // The history form opens only while the document service still holds queued index
             // objects; otherwise the user gets the NoIndexError info message.
             if (ZalreTix.Client.PM.PMZalreTix.Root.DocumentService.IdxQueuedObjects.Count > 0)
             {
                 IndexNotifyForm ibf = IndexNotifyForm.Get();
+                // Errors still waiting for delivery belong to the history as well.
+                DeliverIndexErrors();
                 ibf.ShowErrorIndex();
             }else
                 ZalreTix.Client.PM.PMZalreTix.Root.PromptFactory.ShowInfo("Message.NoIndexError");
         }
         #endregion
+
+        #region Index error delivery
+
+        private bool CanTouchForms()
+        {
+            return uiThread == null || uiThread == Thread.CurrentThread;
+        }
+
+        private void PostIndexErrorDelivery()
+        {
+            lock (pendingIndexErrors)
+            {
+                // One posted delivery empties the whole queue.
+                if (deliveryPosted)
+                    return;
+                deliveryPosted = true;
+            }
+            uiContext.Post(delegate(object state)
+            {
+                lock (pendingIndexErrors)
+                {
+                    deliveryPosted = false;
+                }
+                DeliverIndexErrors();
+            }, null);
+        }
+
+        private void DeliverIndexErrors()
+        {
+            while (true)
+            {
+                PendingIndexError error;
+                lock (pendingIndexErrors)
+                {
+                    if (pendingIndexErrors.Count == 0)
+                        return;
+                    error = pendingIndexErrors.Dequeue();
+                }
+                // The form is called outside the lock, so other threads can go on queueing.
+                IndexNotifyForm.Get().AddMessage(error.Date, error.Message, error.Release);
+            }
+        }
+
+        private class PendingIndexError
+        {
+            public readonly DateTime Date;
+            public readonly string Message;
+            public readonly IXObject Release;
+
+            public PendingIndexError(DateTime date, string message, IXObject release)
+            {
+                Date = date;
+                Message = message;
+                Release = release;
+            }
+        }
+
+        #endregion
     }
 }
